The compact money text has two wrong edge cases. An amount just under 100 million, such as 99999600, shows as "10000万" instead of "1亿". Negative amounts of ten thousand or more are never shortened: -12345 shows as "-12345". These should read "1亿" and "-1.2万". Positive amounts that already display correctly must not change.

GetNumString picks its unit by comparing the raw value with fixed bounds. At 100000000 or more it divides by 100000000 and appends "亿". At 10000 or more it divides by 10000 and appends "万". Below that it truncates to an int. The "0.#" format keeps one decimal and rounds, but the unit is chosen before that rounding. So a value in the 万 band can round up into a form that belongs to the next unit. For 99999600, 99999600 / 10000 is 9999.96, and "0.#" turns that into "10000", so the label reads "10000万". The lobby gold label uses this function, so a player near a hundred million gold would see that.

The second gap is the sign. Both unit checks are ">=" against positive bounds, so every negative value falls through to the int branch. -12345 prints as "-12345", and a large negative balance prints as a long raw number. That breaks the short form the function promises.

For the rounding problem, I could round the quotient first and then check whether it reached 10000. That means parsing the formatted string back, or copying the rounding rule of "0.#", which rounds halves away from zero, unlike Math.Round by default. It is simpler to move the 亿 bound down to the first value whose 万 form would round to 10000. The 万 quotient shows as 10000 once it reaches 9999.95, which is 99999500 in the raw value, or 100000000 minus 10000 × 0.05. I will write that bound as constants built from the two unit sizes, and use the same constants for the other magic numbers in the function. At that bound the 亿 quotient is about 0.999995, and "0.#" shows it as "1", so the result is "1亿" and not "0.9亿" or "1.0亿". The float for 99999500 rounds to 99999504 because floats are 8 apart at that size. That is harmless: 99999496 still gives 9999.9496, which shows as "9999.9万". The truncating int branch can never reach "10000" on its own, and the 亿 band has no larger unit, so no other boundary needs the same treatment.

For negatives, I will shorten the absolute value and put "-" in front, but only when the value is at or below -10000. Values between -10000 and 0 stay on the truncating int path. That keeps the current text for them, and a small negative fraction such as -0.5 still gives "0" and not "-0". With the sign moved out, -12345 gives "-1.2万" and -123456789 gives "-1.2亿".

Positive values outside the narrow band from 99999504 up to 100000000 keep their exact current text: 12345 is still "1.2万", 123456789 is still "1.2亿", and 9999.9 is still "9999". I will update the summary comment to mention the sign and the "1亿" case. A test should check 99999400 → "9999.9万", 99999600 → "1亿", 100000000 → "1亿", -9999 → "-9999", -12345 → "-1.2万" and 12345 → "1.2万".

@@ -10,6 +10,10 @@
 {
     private static readonly string[] m_astrAttName = { "ShengMing", "Gongji", "BaoJi", "BaoShang", "GongSu", "YiSu", "NengLiang", "HuiNeng" };
     private static readonly string[] m_astrQuality = { "普通", "稀有", "史诗", "传说", "金色" };
+    private const float m_fWan = 10000f;
+    private const float m_fYi = 100000000f;
+    // The smallest value whose "万" form would round up to "10000万"; from here on "亿" is used.
+    private const float m_fYiRoundUp = m_fYi - m_fWan * 0.05f;
 
     public static int TickCount()
     {
@@ -35,13 +39,16 @@
 
     /// <summary>
     /// 12345 → "1.2万", 123456789 → "1.2亿", below 10000 the whole number.
+    /// Negative numbers keep their sign (-12345 → "-1.2万"), and 99999600 → "1亿", never "10000万".
     /// </summary>
     public static string GetNumString(float fNum)
     {
-        if (fNum >= 100000000)
-            return (fNum / 100000000).ToString("0.#") + "亿";
-        if (fNum >= 10000)
-            return (fNum / 10000).ToString("0.#") + "万";
+        if (fNum <= -m_fWan)
+            return "-" + GetNumString(-fNum);
+        if (fNum >= m_fYiRoundUp)
+            return (fNum / m_fYi).ToString("0.#") + "亿";
+        if (fNum >= m_fWan)
+            return (fNum / m_fWan).ToString("0.#") + "万";
         return ((int)fNum).ToString();
     }
 
